A tree callback set is tied to the control it was constructed with. When the hosting code rebuilds or swaps its tree, the set and any state kept in its overrides cannot be carried over in a supported way. When the set is disposed it lets go of the tree silently, so derived callbacks never learn that the tree is gone.

The library should be able to move an existing set to another tree control. Derived sets should be told when a tree is gained or lost, and anyone should be able to ask whether a set currently serves one. Construction and disposal must otherwise behave as today.

The callback set holds one piece of state that matters here, the raw pointer m_pNative to the tree control it serves. The internal constructor fills it, and ReleaseNative sets it to null. Between those two moments these members offer no operation for changing trees. Code in the same assembly could overwrite the field, since it is internal and not readonly, but that would be a bare assignment that nobody hears about.

That silence is the real gap. The class exists to be derived from, and an override that keeps something per tree, such as a selection or a set of expanded nodes, has to know when that tree stops being the current one. Today Dispose(bool) calls ReleaseNative, the pointer becomes null, and the derived class gets no signal beyond the disposal itself. If a host replaced its control, the natural route would be to build a new callback set and lose whatever the old one had gathered.

I want a single internal operation, AttachTree, that takes the new pointer and does the whole transition. It stays internal because the constructor that takes the same pointer type is internal too, and outside code has no business supplying raw control pointers. What outside code does get is a public HasTree property and two protected virtual hooks, OnTreeAttached and OnTreeDetached. I prefer virtual members to events because overriding members is already how this class is customised, and empty bodies mean existing derived sets behave as they do now.

The order inside the transition matters. The detach hook runs after the pointer has been cleared, not before. A hook that ran first would invite an override to reach for the old control, and during disposal that control may already be destroyed on the native side. Clearing first also means that an override which throws leaves the set with no tree, not with a stale one. The attach hook runs after the new pointer is stored, so HasTree is already true inside it.

Take a set constructed for tree A that has to move to tree B. Under the present lines the only means is to assign m_pNative directly: the field goes from A to B and no override runs. With AttachTree(B), the field goes from A to null, OnTreeDetached runs with HasTree false, the field becomes B, and OnTreeAttached runs with HasTree true. Passing null detaches only, and passing A again does nothing at all, so a host that re-applies its current control does not make overrides discard their state.

Disposal is the second example. For a set serving A, Dispose(true) today nulls the pointer and says nothing. Afterwards it nulls the pointer and calls OnTreeDetached once, and a second Dispose(true) finds null and stays quiet. With disposing false I keep the bare ReleaseNative call, because managed overrides should not run from a finalizer, where the objects they use may already be finalized. The comment there says disposing is not checked, which stops being true, so it has to be rewritten.

The constructor does not call OnTreeAttached. A virtual call there would reach a derived class before its own constructor body had run, which is a worse surprise than a missing notification. A derived constructor can read HasTree instead, and I want the comment in the constructor to say so. Ownership does not change either: no reference is taken on attach, m_bAddRef stays false, and letting go of a tree is still only forgetting its address.

One limit follows from comparing addresses. If a control is destroyed and a new one happens to be allocated at the same address, AttachTree would see no difference and skip both hooks. The host should therefore pass null before it destroys the old control. Whichever code in the assembly owns the control will have to call AttachTree at the right time, and that still has to be checked on the hosting side. The SetCallBack methods that accept this type keep compiling, as no existing signature changes.

A test should use a derived set that records its hooks together with the value of HasTree. It should pin the detach-then-attach order on a move from A to B, silence when the same pointer is passed twice, a single detach for null, exactly one detach across two Dispose(true) calls, and none for Dispose(false). It should also confirm that construction raises nothing.

@@ -12,12 +12,15 @@
         /// <summary>
         /// Points at the native tree control this callback set serves; this class does not take
         /// ownership of it, and m_bAddRef starts false, so no reference is added at construction.
+        /// Null while the set serves no tree; AttachTree moves the set to another control.
         /// </summary>
         internal unsafe McBimTreeViewCtrl* m_pNative;
         internal bool m_bAddRef;
 
         internal unsafe McNetBimTreeViewCallBack(McBimTreeViewCtrl* pNative)
         {
+            // OnTreeAttached is not called here: a derived constructor has not run yet and can
+            // read HasTree instead.
             m_pNative = pNative;
             m_bAddRef = false;
         }
@@ -28,11 +31,61 @@
         }          
 
         /// <summary>
+        /// True while this callback set serves a tree control.
+        /// </summary>
+        public unsafe bool HasTree
+        {
+            get { return m_pNative != null; }
+        }
+
+        /// <summary>
+        /// Moves the callback set to another tree control; null only detaches it from the current
+        /// one. Pass null before the current control is destroyed. No reference is added.
+        /// </summary>
+        internal unsafe void AttachTree(McBimTreeViewCtrl* pNative)
+        {
+            if (pNative == m_pNative)
+                return;
+
+            DetachTree();
+            if (pNative == null)
+                return;
+
+            m_pNative = pNative;
+            OnTreeAttached();
+        }
+
+        /// <summary>
         /// Drops the pointer to the tree control, which the callback set does not own.
+        /// Derived classes are not notified here, see DetachTree.
         /// </summary>
         private unsafe void ReleaseNative()
         {
             m_pNative = null;
+        }
+
+        private unsafe void DetachTree()
+        {
+            if (m_pNative == null)
+                return;
+
+            // The pointer is cleared first, so an override cannot reach the old control.
+            ReleaseNative();
+            OnTreeDetached();
+        }
+
+        /// <summary>
+        /// Called after the set has been moved to a tree control. Not called at construction.
+        /// </summary>
+        protected virtual void OnTreeAttached()
+        {
+        }
+
+        /// <summary>
+        /// Called after the set has let go of its tree control, on a move or on Dispose.
+        /// </summary>
+        protected virtual void OnTreeDetached()
+        {
         }
 
         #region IDisposable Members
@@ -51,9 +104,12 @@
         /// </remarks>
         protected virtual void Dispose(bool disposing)
         {
-            // Native release runs on both the Dispose and the finalizer paths, since disposing is
-            // not checked.
-            ReleaseNative();
+            // The pointer is dropped on both paths, but overrides are notified only on Dispose:
+            // on the finalizer path the objects they use may already be finalized.
+            if (disposing)
+                DetachTree();
+            else
+                ReleaseNative();
         }
         /// <summary>
         /// (not for documentaion)
